The bullet attack rolls its stream offsets and spin factors only once, when the object is built, so each later Init on that object replays exactly the same layout and players can learn it by heart. The offsets are also drawn independently, so two streams can start almost on top of each other and read as one. Each Init should give a fresh layout, with the offsets in a run at least 0.6 of the Res.W unit apart wherever a reasonable number of tries allows it. Offset and spin ranges stay as they are, and Init must never hang.

The constructor currently does two jobs: it allocates ranPosAmend and bltRoPrm, and it fills them with random values. Init replaces listBltMov and sets every bltRo entry to zero, but it leaves the offsets and spin factors alone. The header comment says as much: they come from the constructor and stay the same across Init calls. A reused object therefore runs the same 26 start offsets with the same 26 spin factors every time.

The second weakness sits in the same loop. Each offset is two independent draws from -3 to 3, scaled by Res.W, and nothing compares it with the offsets already stored. With 26 points in a square six units on a side, close pairs are to be expected. Two streams with nearly equal offsets and spin factors from the narrow 35 to 45 range probably look like a single thick stream, which wastes one of them and leaves a hole elsewhere.

Take concrete values, in units of Res.W. Suppose stream 0 draws (1.0, 1.0) and stream 1 draws (1.1, 0.9). They are about 0.14 apart. Today both are kept, and a second Init on the same object brings back that same pair. With the new behaviour 0.14 is below 0.6, so stream 1 tries again; if the next draw is (2.0, -1.0), the distance is about 2.24 and it is accepted. The next Init starts over with new draws for both.

Init is the natural place for the roll, because it already marks the start of a run by clearing the streams and the accumulated spin. Asking callers to build a new object for each run would also give fresh values, but it pushes the burden onto them and leaves the clustering untouched. I fold the reset of bltRo into the same per-stream loop, so everything belonging to one stream at the start of a run is set together. The constructor keeps only the allocations.

For the spacing I considered a fixed grid with some jitter. It guarantees a gap, but 26 does not divide neatly into a square grid, and the pattern would look more regular than the scattered one the present code produces. Redrawing a candidate that falls too close keeps the loose look and the exact range of -3 to 3 on both axes. The distribution does shift slightly away from crowded spots, which is the purpose.

Redrawing needs a limit, since an unlucky arrangement could otherwise loop for a long time. I allow 20 tries per stream and remember the candidate whose nearest neighbour is farthest away. If one reaches the 0.6 gap, the search stops there. If none does, the best of the 20 is used: when the widest gap found is 0.5, that candidate wins. So the gap is a strong preference and not an absolute promise, and the comments should say so.

The figure of 0.6 is a judgement. It is a tenth of the square's width, large enough to separate near duplicates, yet small enough that 26 points fit with plenty of room left. A much larger gap would make the last streams fall back to the best candidate often and would turn the scatter into something close to a lattice. Both the gap and the try limit become constants beside the spin limits, so tuning them is easy.

Stream 0 has no earlier offsets to compare with. Starting the nearest distance at float.MaxValue means its first candidate is accepted without a special case. The best distance starts at -1, so even a candidate landing exactly on an earlier offset, with distance 0, beats the starting value, and the zero vector used as a placeholder is never returned by accident. The comparison is made on scaled positions, so the gap has to be multiplied by Res.W as well.

The cost is small and confined to Init. In the worst case the 26 streams need 20 times 325 distance checks, which is 6500, and that happens once per run, not per frame. The tempX and tempY fields lose their purpose, since a candidate is now a local vector, so they go.

There is one side effect to be aware of. The constructor takes 78 random values today; it will take none, and each Init will take at least 78 and at most 1028. If RanHlp runs from a shared seed that something like a replay relies on, the sequence seen by other code shifts, and that still has to be checked. The gap also applies to the offsets themselves; if the enemy moves between the creation of two streams, their real start points may probably end up nearer or farther than that.

A test should call Init twice on one object and see the offsets differ, all of them within 3 times Res.W on both axes, with spin factors between 35 and 45 and accumulated spin back at zero. Forcing the random source to return a constant is the useful extreme: every candidate coincides, each later stream uses up its 20 tries, and Init still returns with that constant offset. The signatures of the constructor, Init and Draw stay as they are, and the header comment has to be corrected because its claim about the constructor stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fires 26 multi-way bullet streams in turn, each created as a BltMov03_MultiWays when its start
  * time passes and then drawn every frame with its own spin. Init stores the speed and clears the
- * stream array, so it must come before Draw. The random offsets and spin factors come from the
- * constructor and stay the same across Init calls.
+ * stream array, so it must come before Draw. Init also rolls new random offsets and spin factors,
+ * so every run has its own layout. The offsets of one run are kept apart as far as a limited
+ * number of tries allows.
  */
 using Microsoft.Xna.Framework;
 using RalriNix._04_PtpHlp_Blt;
@@ -22,8 +23,12 @@
         const float bltRoPrm_Min = 35f;
         const float bltRoPrm_Max = 45f;
 
+        // Start offsets, in units of Res.W: range on both axes and wanted distance between two.
+        const float PosRange = 3f;
+        const float PosGapMin = 0.6f;
+        const int PosTryMax = 20;
+
         float spd;
-        float tempX, tempY;
         float fTimes;
         Vector2[] ranPosAmend;
         float[] bltRoPrm;
@@ -36,15 +41,6 @@
         {
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
-
-            for (int j = 0; j < ranPosAmend.Length; j++)
-            {
-                // Both offset axes are drawn from -3 to 3 and scaled by Res.W.
-                tempX = RanHlp.Flt(-3f, 3f);
-                tempY = RanHlp.Flt(-3f, 3f);
-                ranPosAmend[j] = new Vector2(tempX, tempY) * Res.W;
-                bltRoPrm[j] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-            }
         }
         public void Init(float _spd)
         {
@@ -56,8 +52,7 @@
             // Replacing the array discards every stream from the previous run.
             listBltMov = new BltMov03_MultiWays[BNum];
 
-            for (int i = 0; i < BNum; i++)
-                bltRo[i] = 0f;
+            RollLayout();
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -94,5 +89,48 @@
                     return;
             }
         }
+
+        // Sets the start offset, spin factor and spin of every stream for a new run.
+        void RollLayout()
+        {
+            for (int j = 0; j < BNum; j++)
+            {
+                ranPosAmend[j] = RollPosAmend(j);
+                bltRoPrm[j] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+                bltRo[j] = 0f;
+            }
+        }
+        // Draws offsets until one keeps the wanted gap to all streams before _no. If no try
+        // does, the one with the widest gap is used.
+        Vector2 RollPosAmend(int _no)
+        {
+            Vector2 best = Vector2.Zero;
+            float bestGap = -1f;
+
+            for (int t = 0; t < PosTryMax && bestGap < PosGapMin * Res.W; t++)
+            {
+                Vector2 pos = new Vector2(
+                    RanHlp.Flt(-PosRange, PosRange),
+                    RanHlp.Flt(-PosRange, PosRange)) * Res.W;
+                float gap = NearestGap(pos, _no);
+                if (gap > bestGap)
+                {
+                    best = pos;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+        // Distance from _pos to the nearest offset of the streams before _no.
+        float NearestGap(Vector2 _pos, int _no)
+        {
+            float nearest = float.MaxValue;
+            for (int j = 0; j < _no; j++)
+            {
+                float gap = Vector2.Distance(_pos, ranPosAmend[j]);
+                if (gap < nearest) nearest = gap;
+            }
+            return nearest;
+        }
     }
 }
